In the Unity editor, outside play mode, the destroy helpers do not destroy anything. Even DestroyEditorAware, whose name promises otherwise, ends in Unity's deferred Destroy, which Unity refuses there with an error. The log still claims the object was destroyed, and DestroyAndNullify clears the caller's reference to an object that is still in the scene.

Make these helpers really remove the object when the game is not playing. A requested delay cannot be honoured there, so the object should go at once. Behaviour in play mode, including deferral, delay and log text, must stay as it is.

Both DestroyObject overloads write their "Destroy: {0}" line for a live object and then call UnityEngine.Object.Destroy, with or without a delay. Neither looks at whether the game is running. Unity only supports Destroy in play mode; from edit mode it logs an error telling the caller to use DestroyImmediate and leaves the object alone. So every helper that funnels into DestroyObject is broken for editor tooling and for scripts that execute in edit mode.

DestroyEditorAware shows the gap most clearly. Its name says it copes with the editor, yet its body is a bare DestroyObject(obj), the same thing a play-mode caller would use. DestroyAndNullify is worse in its effect: it calls DestroyObject(other) and then sets other to null. In edit mode the object survives and the caller has just lost its handle to it, so a tool that rebuilds a preview object on each refresh would pile up orphans in the scene.

Take an object named Preview in an open scene with the game stopped. Today DestroyEditorAware on it logs "Destroy: Preview", Unity then reports its error, and Preview is still in the hierarchy. With the new lines, DestroyObject sees that Application.isPlaying is false, hands Preview to DestroyObjectImmediate, which logs the same "Destroy: Preview" and calls DestroyImmediate. Preview is gone on return and the log line is finally true.

I could put the mode check in DestroyEditorAware alone, since that is where the name makes the promise. That would leave DestroySelf with a delay and DestroyAndNullify failing in exactly the same way, and the leak in DestroyAndNullify is the most harmful case. Placing the check in the two DestroyObject overloads covers every caller that goes through them, and DestroyEditorAware gets its promised behaviour without a branch of its own. The other extreme, always using DestroyImmediate, is out of the question: play-mode code relies on the object living until the end of the frame.

The check has to come before the logging in DestroyObject. DestroyObjectImmediate writes its own "Destroy: {0}" line, so if DestroyObject logged first and then delegated, each edit-mode removal would appear twice. Returning straight after the handover keeps it to one line with the same text. A null or already destroyed reference is handed over too; DestroyObjectImmediate probably guards its log call the same way the deferred overloads do, and DestroyImmediate should tolerate null as Destroy does, which is worth pinning in a test.

The delay overload needs a decision. With DestroySelf(obj, 2f) in play mode, the object is logged now and removed after two seconds, and that stays. In edit mode there is no running game clock to count the two seconds, and Unity refuses the call anyway. I could emulate the wait through editor update callbacks, but that would drag editor-only code into a runtime class for little gain. Removing the object at once gives the caller the end state it asked for, and the comment on DestroySelf should say so, because it currently claims the delay always goes straight to Destroy.

The comment in DestroyAndNullify also becomes only half true, since it explains the cleared reference purely by the deferral. Outside play mode the object is already dead when DestroyObject returns, and clearing the reference just drops the leftover managed wrapper. The assignment itself stays useful in both modes, so only the explanation changes.

Immediate destruction carries its own hazards, and I want to be clear which ones matter. DestroyImmediate without its second argument refuses to delete assets on disk, so a prefab asset passed by mistake from a tool is still protected; I note that beside the call. Unity also forbids immediate destruction inside some callbacks such as OnValidate, so calls from there still fail with Unity's own error, and they fail today as well. An edit-mode loop that walks children forwards while destroying them would now skip some, because the child list shrinks as it goes; whether any such loop exists still has to be checked.

For the test of the mode I use Application.isPlaying. It is always true in a built player, so the new branch never runs in a shipped game, and it needs no conditional compilation or new using directive. The callers I know of in TransformExtensions load and instantiate through this class rather than destroy, so nothing changes for them, and no signature changes either.

Edit-mode tests should create an object, call DestroyEditorAware, DestroySelf with a delay of 2 and DestroyAndNullify in turn, and assert that the object is dead immediately after each call and that Unity logs no error. The DestroyAndNullify case should keep a second reference, so that the test sees the object die and not only the cleared variable. A play-mode test should assert that an object passed to DestroyObject is still alive right after the call and gone a frame later, and that the delayed form outlives that frame.

@@ -143,6 +143,8 @@
     // with logging
     public static void DestroyEditorAware(UnityEngine.Object obj)
     {
+        // Works in both modes, because DestroyObject itself picks the call that Unity accepts: the
+        // object goes at the end of the frame in play mode and at once outside it.
         DestroyObject(obj);
     }
     // with logging
@@ -153,8 +155,9 @@
     // with logging
     public static void DestroySelf(this UnityEngine.Object obj, float delay)
     {
-        // The delay goes straight to Unity's Destroy and is in seconds. The log line is written
-        // now, not when the object is actually removed.
+        // In play mode the delay goes to Unity's Destroy and is in seconds. The log line is written
+        // now, not when the object is actually removed. Outside play mode the delay is ignored and
+        // the object is removed at once.
         DestroyObject(obj, delay);
     }
     // with logging
@@ -165,9 +168,11 @@
     // with logging
     public static void DestroyAndNullify<T>(this UnityEngine.Object obj, ref T other) where T : UnityEngine.Object
     {
-        // Unity's Destroy is deferred until the end of the frame, so the caller's reference is
-        // cleared here to make later null checks fail at once instead of seeing the still-alive
-        // object. The receiver obj is not used.
+        // In play mode Unity's Destroy is deferred until the end of the frame, so the caller's
+        // reference is cleared here to make later null checks fail at once instead of seeing the
+        // still-alive object. Outside play mode the object is already gone when DestroyObject
+        // returns, and clearing the reference only drops the dead wrapper. The receiver obj is not
+        // used.
         DestroyObject(other);
         other = null;
     }
@@ -207,6 +212,14 @@
     // with logging
     public static void DestroyObject(UnityEngine.Object obj)
     {
+        // Unity refuses Destroy outside play mode: it logs an error and the object stays in the
+        // scene. The immediate variant is the only one that works there. It writes the log line
+        // itself, so this check comes before the logging below.
+        if (!Application.isPlaying)
+        {
+            DestroyObjectImmediate(obj);
+            return;
+        }
         // The name is read only for a live object, because a null reference would throw there.
         // Destroy is still called in both cases.
         if (obj)
@@ -218,6 +231,13 @@
     // with logging
     public static void DestroyObject(UnityEngine.Object obj, float delay)
     {
+        // Outside play mode there is no running game time to count the delay down, and Unity
+        // refuses the delayed Destroy as well, so the object is removed at once.
+        if (!Application.isPlaying)
+        {
+            DestroyObjectImmediate(obj);
+            return;
+        }
         if (obj)
         {
             ObjectLog.LogFormat("Destroy: {0}", obj.name);
@@ -232,7 +252,9 @@
             ObjectLog.LogFormat("Destroy: {0}", obj.name);
         }
         // Unlike Destroy, which defers removal to the end of the frame, the object is gone when
-        // this call returns.
+        // this call returns. DestroyObject also ends here outside play mode. The second argument of
+        // DestroyImmediate is left at its default of false, so Unity still refuses to delete assets
+        // on disk.
         UnityEngine.Object.DestroyImmediate(obj);
     }
 
